In the story window each dialogue line appears all at once, and its auto-advance countdown starts at that same moment, so a long line gets no more reading time than a short one. Please have lines reveal themselves gradually. Clicking Next while a line is still appearing should complete it; a second click moves on. The automatic advance should wait its usual interval after the whole line is shown. The reveal speed should be adjustable on the window, with a way to show lines at once as today. Colour markup must not flash up half-written, and a plot started from the finish callback must play normally too.

Today Play first calls InvokeNext and then assigns the whole of p.Text to the speaker's label. The label is therefore complete from the start, and the countdown of GotoNextInterval, seven by default, begins together with it. The Next button's handler simply calls Next, so any click drops the current line and goes on, whether or not the player has read it.

That gives two weaknesses with one cause. The window has no notion of a line being in progress, so it cannot tell a click meaning "show me the rest" from one meaning "go on". The timer also belongs to the start of the line, not to the point where it can be read in full. Adding a gradual reveal without moving the timer would make this worse: at thirty characters a second, a 240-character line needs eight seconds to appear and would be replaced after seven.

So I give the line a small state: the label being filled, its full text and the time it started. A non-null revealLabel means a reveal is running. StartReveal empties the label and starts a repeating step, RevealStep works out how much to show, and FinishReveal puts up the full text, clears the state and only then calls InvokeNext. The click handler asks that one question and calls either FinishReveal or Next.

A coroutine is the obvious alternative. I prefer InvokeRepeating because the window already schedules itself by method name, and OnClose already clears everything with a bare CancelInvoke. A coroutine would need its own stopping path, and it cannot be started on an inactive object, which would matter if the window is ever not yet active when its first line plays. The price is the usual one: the constant kRevealStep has to match the method name, so I say so beside it.

The step computes the count from Time.time minus the start time, not by adding one character per call. The speed then follows CharsPerSecond however often the step really fires, and the 0.03 second period only decides how smooth it looks. The default is 30. Zero or less goes straight to FinishReveal, as does an empty text, which gives today's behaviour: full text and countdown at once.

Labels of this kind usually accept colour tags in square brackets, so a plain cut could briefly show a broken tag. When the cut lands between an opening bracket and its closing one, I move it past the closing one. Take "Hi [ff0000]you[-]", seventeen characters long. At present the label receives all of it immediately. With the new code, when the count reaches 6 the cut is inside the first tag, which closes at index 10, so eleven characters are assigned and the player sees "Hi ". When the count reaches 15 the cut is inside the last tag, moves to 17, and the line finishes. An opening bracket that is never closed changes nothing. Ordinary words in brackets appear as one piece, which I accept.

For timing, take a plain line of 60 characters. Now it is complete at once and gives way after 7 seconds. Afterwards it takes about 2 seconds to appear and then stays its 7, so about 9 in all if nobody clicks. A click after one second shows the remaining half and starts the 7 seconds from there; a second click advances. Plots left to run by themselves therefore take longer overall, which is the intended effect.

Cancelling needs care. If Skip is pressed in the middle of a reveal and the step keeps running, it would end in FinishReveal and schedule Next on a closing window. CancelNext therefore also cancels the step and clears revealLabel. The closing path probably goes through CancelNext already, since it has to stop the timed advance as well; that is worth confirming.

OnClose needs its order changed. It runs OnFinished before CancelInvoke, so if the callback starts another plot on this same window, the new plot's pending calls are wiped straight afterwards. At present that costs only the automatic advance, because the text is already in place. With a reveal, the label would stay empty until someone clicks. Cancelling first and then calling back keeps the new plot's calls, and its automatic advance survives as well.

A test should pin down that a click during the reveal completes the line without moving to the next one, that the countdown starts at completion, that a speed of zero shows the text immediately, that no cut falls inside a tag, and that skipping midway leaves no later advance. Two things still need checking in the running game: a model that spawns late may bring its panel up with part of the text already there, and a centred label would shift as it fills.

@@ -1,8 +1,9 @@
 /*
  * Plays a scripted dialogue sequence in a window. The static PlayPlot loads the plot's lines from
  * config, opens this window and shows the first line. Each call to Next advances an enumerator
- * over those lines, puts the text in the speaker's panel and spawns that speaker's model, then
- * schedules itself again by name, so lines advance on their own unless Next is clicked first.
+ * over those lines, spawns the speaker's model and reveals the text bit by bit in that speaker's
+ * panel. A click on Next during the reveal completes the line; once it is complete, Next is
+ * scheduled by name, so lines advance on their own unless Next is clicked first.
  * Skip, or running out of lines, calls CloseWindow, which despawns the models, reverses the intro
  * tweens and closes one second later; OnClose then fires the stored finish callback once.
  */
@@ -81,9 +82,25 @@
     VoidCallback onFinish;
 
     /// <summary>
-    /// Seconds before the current line advances automatically, used by InvokeNext.
+    /// Seconds a completely shown line stays before it advances automatically, used by InvokeNext.
     /// </summary>
     public int GotoNextInterval = 7;
+
+    /// <summary>
+    /// Reveal speed of a line; zero or less shows the whole line at once.
+    /// </summary>
+    public int CharsPerSecond = 30;
+
+    // Must match the name of the RevealStep method, which is invoked by name.
+    const string kRevealStep = "RevealStep";
+    const float kRevealPeriod = 0.03f;
+
+    /// <summary>
+    /// Label of the line being revealed; null when no reveal is running.
+    /// </summary>
+    UILabel revealLabel;
+    string revealText;
+    float revealStart;
 
     protected override void OnInit()
     {
@@ -111,7 +128,15 @@
         next = content.Find(kNext).gameObject;
         UIEventListener.Get(next).onClick = (o) =>
         {
-            Next();
+            // The first click completes a line that is still appearing, the second one advances.
+            if (revealLabel != null)
+            {
+                FinishReveal();
+            }
+            else
+            {
+                Next();
+            }
         };
 
         // Tweens under Optional/MovieMode play forward in OnOpen and in reverse in CloseWindow.
@@ -226,11 +251,10 @@
 
     void Play(Plot p)
     {
-        // Restarts the auto-advance timer for this line.
-        InvokeNext();
         skip.SetActive(true);
         next.GetComponent<Collider>().isTrigger = false;
-        dialogs[(int)p.Type].Text.text = p.Text;
+        // The auto-advance timer starts in FinishReveal, once the whole line is shown.
+        StartReveal(dialogs[(int)p.Type].Text, p.Text);
         // Both panels are hidden here; AttachModel shows only the speaker's panel, possibly only
         // after its model has spawned.
         for (int i = 0; i < (int)DialogType.Count; ++i)
@@ -333,9 +357,10 @@
     {
         Reset();
 
+        // Runs before the callback, so the pending calls of a plot started there are kept.
+        CancelInvoke();
+
         OnFinished();
-
-        CancelInvoke();
     }
 
     void Reset()
@@ -369,5 +394,53 @@
     void CancelNext()
     {
         CancelInvoke(kNext);
+        CancelInvoke(kRevealStep);
+        revealLabel = null;
+    }
+
+    void StartReveal(UILabel label, string text)
+    {
+        revealLabel = label;
+        revealText = text;
+        revealStart = Time.time;
+
+        if (CharsPerSecond <= 0 || string.IsNullOrEmpty(text))
+        {
+            FinishReveal();
+            return;
+        }
+
+        label.text = string.Empty;
+        InvokeRepeating(kRevealStep, kRevealPeriod, kRevealPeriod);
+    }
+
+    void RevealStep()
+    {
+        int shown = (int)((Time.time - revealStart) * CharsPerSecond);
+        if (shown > 0 && shown < revealText.Length)
+        {
+            // A cut inside a [tag] moves behind it, so half-written markup is never displayed.
+            int open = revealText.LastIndexOf('[', shown - 1);
+            int close = open < 0 ? -1 : revealText.IndexOf(']', open);
+            if (close >= shown)
+            {
+                shown = close + 1;
+            }
+        }
+
+        if (shown >= revealText.Length)
+        {
+            FinishReveal();
+            return;
+        }
+        revealLabel.text = revealText.Substring(0, shown);
+    }
+
+    void FinishReveal()
+    {
+        CancelInvoke(kRevealStep);
+        revealLabel.text = revealText;
+        revealLabel = null;
+        InvokeNext();
     }
 }
